Several Scan tests stop short of what their names promise. The access refusal test is named as recording nothing, yet it never looks at the attendance table. The test for missing inputs covers an empty ID and a missing month but never a missing class. Neither stopped access checks nor a stopped payment are checked against the database, so a click that shows the right message and still writes a row would pass. These tests should prove that refused actions leave attendance and payments untouched, and they should cover the missing-class and empty-ID cases.

Today the refusal test fills S002, PHY2026, September 2026 and clicks guna2Button2. It waits for the "No payment for September 2026 in class PHY2026." message and the same text in errorMessageLBL, and checks that idLBL still reads "-". It then ticks ignorePeace and waits for statusOutput to read "Attendance recorded". The "records nothing" half of its name rests only on the label staying "-". Nothing compares the attendance rows for S002 in PHY2026 before and after the refused click. The second, successful click is also only shown through the status text, so nothing proves it wrote exactly one row.

I want a count of attendance rows for one student and class that any test can call. The first test already repeats the same SELECT on attendance twice, and I need the same count in two more tests. So I am adding a small private helper, AttendanceRows(studentID, classID), that returns app.Query(...).Count for that pair. In the refusal test I take the count first. After the refusal I assert it is unchanged, and after the ignorePeace pass I assert it went up by one. With no earlier S002 rows in PHY2026 this reads 0 before, 0 after the refusal and 1 after the bypass. If other tests added rows, the before-and-after comparison still holds. I leave the first test's inline queries alone, because rewriting a passing test is not part of this.

AccessCheckStopsWithoutIdClassOrMonth is named for three missing inputs but tries only two: Fill("", ...) for the ID and Fill("S001", "PHY2026", null, "2026") for the month. The comment on the month case already says it falls to the combined student, month and class check, so a missing class should give the same "Please select student, month, and class." message. Fill passes null straight to SelectedItem, which leaves the class combo with no selection, so Fill("S001", null, "November", "2026") expresses the case directly.

One trap here is that the missing-class case expects exactly the text the missing-month case just raised. If WaitForMessage can match a message that is still held from earlier, the new case would pass without the click doing anything. The constructor already calls app.ClearMessages() so that nothing raised during loading is matched. I call it again just before the missing-class click so that only a message from that click can satisfy the wait. At the end of the test I compare the S001/PHY2026 attendance count against one taken at the start, so none of the three stopped clicks may write a row.

PaymentWithAnEmptyFieldStops fills S004, PHY2026, December 2026, sets paymenttectBOX to a single space, clicks payButton and waits for "Please fill in all fields.". It never looks at the payments table. The test that records a payment uses the same student and month, and whether it runs first is not fixed. So I cannot assert zero rows, only that the count for S004, December, 2026 is the same before and after. I keep the query text in a local so both counts use the same SELECT.

The same test also leaves out the other empty field a user is likely to hit, which is a missing student ID with a valid amount. I add that case by clearing messages, filling an empty ID with PHY2026, December and 2026, setting the amount to "2500", clicking payButton and waiting again for "Please fill in all fields.". The payment-recording test shows that these inputs with S004 would go through. So the empty ID is the only thing that should stop this click. The message is probably the same one, because the button checks its fields together. The final payments count still has to equal the first one.

No production behaviour changes, and no existing assertion is dropped or loosened. Each test still waits for every message it waited for before, in the same order, and the new assertions only come after those waits. The helper builds its SQL from the test's own fixed IDs, in the same literal style as the other queries in this file.

What these tests then pin down is that a refused access check, a check stopped for a missing ID, month or class, and a payment stopped for an empty amount or ID each leave the database as it was. They also pin down that a check allowed through ignorePeace writes exactly one attendance row. That covers the real promise behind each message.

@@ -47,6 +47,13 @@
         private string Text(string control) => app.Ui(() => AppFixture.Field<Control>(scan, control).Text);
 
         /// <summary>
+        /// Counts attendance rows for one student and class, so a test can compare before and
+        /// after a click whatever earlier tests in the shared data added.
+        /// </summary>
+        private int AttendanceRows(string studentID, string classID) =>
+            app.Query("SELECT * FROM attendance WHERE StudentID = '" + studentID + "' AND ClassID = '" + classID + "'").Count;
+
+        /// <summary>
         /// Passing null for a combo value leaves that combo with no selection, which the month
         /// check relies on.
         /// </summary>
@@ -86,6 +93,7 @@
         public void AccessRefusalShowsTheServiceReasonAndRecordsNothing()
         {
             // S002 has no September 2026 payment for PHY2026, so the fee check refuses.
+            int before = AttendanceRows("S002", "PHY2026");
             Fill("S002", "PHY2026", "September", "2026");
             app.Click(scan, "guna2Button2");
 
@@ -94,17 +102,21 @@
             app.WaitFor(() => Text("errorMessageLBL") == "No payment for September 2026 in class PHY2026.", "the reason in the error label");
             // idLBL keeps "-", showing that no student details were filled for a refused check.
             Assert.Equal("-", Text("idLBL"));
+            // A refused check must leave the attendance table as it was.
+            Assert.Equal(before, AttendanceRows("S002", "PHY2026"));
 
             // The fee check is skipped when asked to.
             app.Ui(() => AppFixture.Field<Guna2CheckBox>(scan, "ignorePeace").Checked = true);
             // With ignorePeace ticked, the same inputs now pass and record attendance.
             app.Click(scan, "guna2Button2");
             app.WaitFor(() => Text("statusOutput") == "Attendance recorded", "attendance without the fee check");
+            Assert.Equal(before + 1, AttendanceRows("S002", "PHY2026"));
         }
 
         [Fact]
         public void AccessCheckStopsWithoutIdClassOrMonth()
         {
+            int before = AttendanceRows("S001", "PHY2026");
             // An empty ID is caught before the other inputs are looked at.
             Fill("", "PHY2026", "November", "2026");
             app.Click(scan, "guna2Button2");
@@ -114,6 +126,15 @@
             Fill("S001", "PHY2026", null, "2026");
             app.Click(scan, "guna2Button2");
             app.WaitForMessage("Please select student, month, and class.");
+
+            // A missing class falls to the same combined check; earlier messages are cleared so
+            // only one raised by this click can match.
+            app.ClearMessages();
+            Fill("S001", null, "November", "2026");
+            app.Click(scan, "guna2Button2");
+            app.WaitForMessage("Please select student, month, and class.");
+            // None of the stopped checks may record attendance.
+            Assert.Equal(before, AttendanceRows("S001", "PHY2026"));
         }
 
         [Fact]
@@ -143,9 +164,21 @@
         public void PaymentWithAnEmptyFieldStops()
         {
             Fill("S004", "PHY2026", "December", "2026");
+            // The payment test may already have stored this month, so counts are compared rather
+            // than expected to be zero.
+            string payments = "SELECT * FROM payments WHERE StudentID = 'S004' AND Month = 'December' AND Year = 2026";
+            int before = app.Query(payments).Count;
             app.Ui(() => AppFixture.Field<Guna2TextBox>(scan, "paymenttectBOX").Text = " ");
             app.Click(scan, "payButton");
             app.WaitForMessage("Please fill in all fields.");
+
+            // An empty student ID with a valid amount is refused the same way.
+            app.ClearMessages();
+            Fill("", "PHY2026", "December", "2026");
+            app.Ui(() => AppFixture.Field<Guna2TextBox>(scan, "paymenttectBOX").Text = "2500");
+            app.Click(scan, "payButton");
+            app.WaitForMessage("Please fill in all fields.");
+            Assert.Equal(before, app.Query(payments).Count);
         }
 
         [Fact]
